When a dungeon transition fails to start, the error report can do more harm than the failure. The message for a failed transition reads the name of the object two levels above the controller. If the controller sits closer to the scene root, building the message throws, and the exception escapes the method instead of being logged. The message also always says the container lacks a "SpineAnimationPlayer". It says this even when an animator was found but failed to play, and that is not the type the code looks for. Transition failures should always be logged safely, never thrown, and the message should say what actually went wrong.

The callback overload of DisplayAnimationToState activates the container for the requested state and plays the zone-unlock sound for COMPLETED. It then does all of its animator work inside one try block: it looks up the BaseAnimatorPlayer with GetComponentInChildren, sets cb as its completion action and calls PlayFirst(null). Any exception from those three steps lands in a single catch. That catch logs " The animation for " + transform.parent.parent.name + " in " + the container name + " doesn't have a SpineAnimationPlayer : " + e. The doc comment promises that a failure here is logged and cb is not called.

That promise breaks in the catch itself. transform.parent.parent assumes the controller has at least two ancestors. If the controller is a root object, or a direct child of a root, one of those parent lookups returns null. Reading .name then throws a NullReferenceException from inside the catch. That exception is not caught, so it leaves DisplayAnimationToState. The caller that passed changeState as the callback then gets an exception where it expected a logged error. The test setup fetches the controller as a child named "transitions" directly under a map point. Whether that point has its own parent probably depends on how the test builds the scene, so this path is plausible there.

The second weakness is the message. A missing animator is only detected because baseAnimator is null and SetOnCompleteAction throws a NullReferenceException. A real exception from PlayFirst ends up in the same catch. Both cases produce the same text, "doesn't have a SpineAnimationPlayer", and that names a type this method never searches for. Someone reading the log cannot tell a missing component from a broken animation.

I want the two failures to be separate. After activating the container, I look up the animator outside the try. If GetComponentInChildren returns null, I log that the container has no BaseAnimatorPlayer and return before touching it. The try then only wraps SetOnCompleteAction and PlayFirst, and its catch logs that the animation failed to play, with the exception attached. The missing-animator case no longer relies on an exception, and the message names the type the code actually requires. cb is still not called in either case, which keeps the documented contract. I update the doc comment to say which failures are logged.

For the owner name I add a small private helper, named in the lower-camel style of initDictionary. It walks up from transform at most two steps and stops early when parent is null, then returns the name of where it stopped. When two ancestors exist, it returns exactly what transform.parent.parent.name returns today, so existing log lines keep their subject. When fewer exist, it returns the nearest available ancestor, or the controller's own name, instead of throwing. I considered wrapping the old expression in a second try, but that would hide the name entirely. A conditional on transform.parent.parent would duplicate the fallback logic in both log calls. One helper used by both messages is simpler.

I also read the container once into a local before using it. The method then refers to the same GameObject in SetActive, the lookup and both log messages, instead of indexing the dictionary three times. An unknown state still throws KeyNotFoundException at that first lookup, right after DisableAll, exactly as the file header describes. The sound still plays for COMPLETED before any animator work. The overload without a callback and DisableAll do not change.

Example one: the hierarchy is Map > Dungeon_3 > Marker > transitions, and the COMPLETED container has no animator. Today SetOnCompleteAction throws a NullReferenceException, and the log reads " The animation for Dungeon_3 in <container> doesn't have a SpineAnimationPlayer : System.NullReferenceException…". With the new lines the log reads " The animation for Dungeon_3 in <container> doesn't have a BaseAnimatorPlayer" and the method returns. In both versions the container is active, the sound has played and cb has not run.

Example two: the same missing animator, but transitions sits directly under a root object named Point. Today the catch throws a NullReferenceException out of DisplayAnimationToState. With the new lines the helper stops at Point, the log reads " The animation for Point in <container> doesn't have a BaseAnimatorPlayer", and the call returns normally.

A test should cover both shapes. One case puts the controller under a shallow hierarchy with no animator in the container. It should expect an error log and no exception, and check that the callback was not invoked. A second case uses an animator whose PlayFirst throws and expects the "failed to play" message rather than the missing-component one. A deep-hierarchy case should confirm that the logged owner is still the grandparent's name.

@@ -41,12 +41,14 @@
 
     /// <summary>
     /// Finds the animator player under the container, sets cb as its completion action and plays
-    /// its first animation. If any of that throws, the error is logged and cb is not called.
+    /// its first animation. If the container has no animator player, or setting it up or playing
+    /// it throws, the error is logged instead of thrown and cb is not called.
     /// </summary>
     public void DisplayAnimationToState(DungeonStates state, Action cb)
     {
         DisableAll();
-        _landmarkTransitionContainers[state].SetActive(true);
+        GameObject container = _landmarkTransitionContainers[state];
+        container.SetActive(true);
 
         if (state == DungeonStates.COMPLETED)
         {
@@ -54,16 +56,23 @@
             AudioController.PlaySFX(SFXClipType.ZoneUnlock);
         }
 
+        BaseAnimatorPlayer baseAnimator = container.GetComponentInChildren<BaseAnimatorPlayer>();
+        if (baseAnimator == null)
+        {
+            Debug.LogError(" The animation for " + describeOwner() + " in "
+                + container.name + " doesn't have a BaseAnimatorPlayer");
+            return;
+        }
+
         try
         {
-            BaseAnimatorPlayer baseAnimator = _landmarkTransitionContainers[state].GetComponentInChildren<BaseAnimatorPlayer>();
             baseAnimator.SetOnCompleteAction(cb);
             baseAnimator.PlayFirst(null);
         }
         catch (Exception e)
         {
-            Debug.LogError(" The animation for " + transform.parent.parent.name + " in "
-                + _landmarkTransitionContainers[state].name + " doesn't have a SpineAnimationPlayer : " + e);
+            Debug.LogError(" The animation for " + describeOwner() + " in "
+                + container.name + " failed to play : " + e);
         }
 
     }
@@ -82,4 +91,18 @@
             AudioController.PlaySFX(SFXClipType.ZoneUnlock);
         }
     }
+
+    /// <summary>
+    /// Name of the marker that owns these transitions, two levels above this controller. Stops at
+    /// the highest ancestor available when the hierarchy is shallower, so it never throws.
+    /// </summary>
+    private string describeOwner()
+    {
+        Transform owner = transform;
+        for (int i = 0; i < 2 && owner.parent != null; i++)
+        {
+            owner = owner.parent;
+        }
+        return owner.name;
+    }
 }
